Queuing a held code's quote and renaming a watchlist page both take more control flow than their rules need: one nests two conditions around a single action, the other carries its result in a temporary. Make both read directly, with behaviour unchanged, so the rules are easy to check.

The hold-code path has one action, handing codeinfo to SqlQueueService on a background task, and two requirements for it: codeinfo must not be null and bLocal must be true. These are spelled as an if inside an if, with nothing in the outer block except the inner one and no else on either. The nesting suggests that something happens for a known quote even when bLocal is false, and nothing does. UpdateUserPageName has a similar detour: bRet starts as false, is overwritten in the only branch that does work, and is returned at the end, so a reader has to follow a variable to learn that rejected input gives false.

I join the two conditions with && and let the rename return the store's answer from inside its branch, with a plain false after it. Early-return guards would also work, but they mean inverting both conditions, and the existing comments describe the positive case. I also don't move the bLocal test ahead of whatever obtains codeinfo. That might save a lookup, but the lookup may have effects of its own, which would have to be checked first.

Take a non-null codeinfo with bLocal false, which is what ClientService passes: today the outer test succeeds, the inner one fails and nothing is queued; with the joined condition the whole test is false and nothing is queued. With bLocal true and the same quote, the task starts in both forms. With codeinfo null, && stops at the first operand, as the outer if does now. For the rename, an empty newName gives false without touching the page, before and after. With "Tech" and a real page, PageName is set first and the result of UpdateCombPageName is returned, so a failed save still leaves the new name in memory.

The comments beside both places stay true, and neither signature changes; ClientService returns the rename result straight on, so that boolean matters. A test should pin the four combinations of quote presence and bLocal, with only one of them queuing, and for the rename a null page, an empty name, and a store that answers true and then false.

@@ -144,15 +144,12 @@
             // A code with no latest quote is skipped. The quote is queued to SqlQueueService as
             // SelfHQData under the current operator only when bLocal is true, and this runs on a
             // background task so the caller does not wait.
-            if (codeinfo != null)
-            {
-                if (bLocal)
-                {
-                    //添加到本地数据库
-                    Task.Factory.StartNew(() => {
-                        SqlQueueService.GetInstance().Add(codeinfo, ClientService.GetInstance().CurOperatorNo, (int)SqlOperatorType.SelfHQData);
-                    });
-                }
+            if (codeinfo != null && bLocal)
+            {
+                //添加到本地数据库
+                Task.Factory.StartNew(() => {
+                    SqlQueueService.GetInstance().Add(codeinfo, ClientService.GetInstance().CurOperatorNo, (int)SqlOperatorType.SelfHQData);
+                });
             }
         }
 
@@ -195,16 +192,15 @@
         /// <returns></returns>
         public bool UpdateUserPageName(string newName, UserCombPageModel page)
         {
-            bool bRet = false;
             if (page != null && !string.IsNullOrEmpty(newName))
             {
                 // The name is set on the page before saving, so the in-memory page keeps the new
                 // name even if UpdateCombPageName returns false. A null page or an empty name
                 // changes nothing and returns false.
                 page.PageName = newName;
-                bRet = UserCombHQSelectionSqlLiteService.GetInstance().UpdateCombPageName(page);
-            }
-            return bRet;
+                return UserCombHQSelectionSqlLiteService.GetInstance().UpdateCombPageName(page);
+            }
+            return false;
         }
     }
 }
